The expression store can add rows and list them, but it cannot remove anything. Once an expression is saved, there is no way to take it back out. An emptied or retired group also keeps all its rows forever. Callers would have to write their own SQL against the same file to clean up.

The store should be able to remove one expression by its ID, and also every expression in a group at once. Each call should tell the caller how many rows went away. Adding and listing must behave exactly as they do now.

Today the class opens its provider once in the constructor and offers two operations in the 基本方法 region. Add builds an insert in which GroupID sits in the SQL text as a quoted literal, while Name and Binarys travel as parameters. GetListArray runs a select with an optional condition. Nothing deletes a row, so the Expression table only grows. Removing a single picture or clearing out a group means going around this class, which defeats the point of having a data-access layer for the table.

I want two small removal operations beside Add. Delete takes an ID and removes that row. DeleteByGroup takes a group ID and removes every row in that group. These match what the model carries: ReaderBind fills ID and GroupID, so a caller that has listed expressions already holds both values.

Add ends by turning the object from ExecuteNonQuery into an int. It calls ToString, runs TryParse, and falls back to 0. The delete methods need exactly the same conversion. Copying that five-line block twice more invites drift, so I move it into a small private helper and have Add call it. The helper keeps the same order of operations: it calls obj.ToString(), parses with int.TryParse, and returns 0 on failure. Add's result therefore stays the same in every case, including a null obj, which still throws from ToString as it does now. ExecuteNonQuery probably returns the number of affected rows, since Add already treats its result as an integer. That makes the helper's value a natural "rows removed" count for the delete methods.

The code suggests two styles for passing values: parameters, as used for @name and @data, or pieces spliced into the text, as done for GroupID. For the ID I use a parameter, @id with DbType.Int32, the same way Add binds its other values. For the group I deliberately match how Add writes it. Add stores GroupID as a quoted literal, so DeleteByGroup compares against the same quoted form: GroupID='1'. If the column has integer affinity, SQLite turns the quoted text into a number on both insert and compare. If it has no affinity, the stored value is the text '1', and only a quoted comparison matches it. Comparing the same way Add writes keeps the two consistent whatever the column is declared as. The argument is an int, so the text can only ever be digits and an optional minus sign.

I considered a generic Delete(string strWhere) that mirrors GetListArray. That would push SQL writing onto every caller and make it easy to wipe the whole table with a blank string, because GetListArray treats a blank condition as "everything". Two typed methods state the intent and cannot do that by accident.

Edge cases: an ID that does not exist deletes nothing, so the call returns 0 rather than throwing. The same goes for a group with no rows. A negative or zero ID is passed through unchanged; it simply matches nothing unless such a row exists. Name, Binarys and the other columns play no part in deletion. Neither method touches GetListArray or ReaderBind, so listing and binding behave exactly as before.

For an example, take the rows a test would insert: (GroupID 1, "smile"), (GroupID 2, "cry") and (GroupID 1, "wink"). Today GetListArray("GroupID=1") returns the two group-1 models, and there is nothing else to call. After the change, DeleteByGroup(1) runs " delete from Expression where GroupID='1'", which probably reports 2. A following GetListArray("GroupID=1") then returns an empty list, while GetListArray("GroupID=2") still returns the single "cry" row. With the same three rows, Delete on the "cry" row's ID returns 1 and leaves both group-1 rows. Delete(999) on that table returns 0.

For Add, the visible behaviour is unchanged. With a model of GroupID 1, Name "smile" and Binarys {1,2}, it still runs the same insert text with the same two parameters. It still returns the parsed ExecuteNonQuery result, or 0 when that text is not a whole number.

Beyond the two methods and the helper, the only other thing to update is the summary comment at the top of the file. It currently says the class stores and lists rows, which would stop being the whole story, so it should mention removal by ID and by group. The XML summaries on the new methods follow the existing Chinese one-line style (删除一条数据 and similar), so they fit next to Add's 增加一条数据.

A test should pin down several things. It should insert the three rows above and call DeleteByGroup(1), expecting 2. It should then check that only the group-2 row remains when listing with an empty condition. A second case should delete one row by the ID read back through GetListArray and expect 1, then call Delete again with the same ID and expect 0. Finally, the existing Add-and-list test should keep passing unchanged. That confirms the shared helper did not alter Add's return value.

@@ -2,7 +2,9 @@
  * Stores and lists rows of the Expression table in a SQLite file, each row holding a group ID, a
  * name and a binary blob. Add writes one row through the provider made in the constructor.
  * GetListArray runs a select with an optional condition written by the caller, and ReaderBind
- * turns each row it reads into an ExpressionModel.
+ * turns each row it reads into an ExpressionModel. Delete removes one row by its ID and
+ * DeleteByGroup removes every row of one group; both return the number of rows removed, or 0
+ * when the provider's result is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,20 @@
             paras.Value = model.Binarys;
             SQLiteParameter nameParam = new SQLiteParameter("@name", DbType.String);
             nameParam.Value = model.Name ?? "";
-            int iResult;
             object obj = m_SqlProvider.ExecuteNonQuery(SqlText, new SQLiteParameter[] { nameParam, paras });
-            // Returns whatever ExecuteNonQuery yields, parsed as an integer, or 0 when its text is
-            // not a whole number.
-            if (!int.TryParse(obj.ToString(), out iResult))
-            {
-                return 0;
-            }
-            return iResult;
+            return ToResult(obj);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int Delete(int ID)
+        {
+            string SqlText = " delete from Expression where ID=@id";
+            SQLiteParameter idParam = new SQLiteParameter("@id", DbType.Int32);
+            idParam.Value = ID;
+            object obj = m_SqlProvider.ExecuteNonQuery(SqlText, new SQLiteParameter[] { idParam });
+            return ToResult(obj);
         }
 
         /// <summary>
@@ -78,6 +85,17 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 删除一个分组的全部数据
+        /// </summary>
+        public int DeleteByGroup(int GroupID)
+        {
+            // GroupID is compared in the same quoted form that Add writes it in.
+            string SqlText = " delete from Expression where GroupID='" + GroupID + "'";
+            object obj = m_SqlProvider.ExecuteNonQuery(SqlText, new SQLiteParameter[] { });
+            return ToResult(obj);
+        }
+
         #endregion 基本方法
         public ExpressionModel ReaderBind(System.Data.IDataReader dataReader)
         {
@@ -97,5 +115,19 @@
             model.Binarys = (byte[])dataReader["Binarys"];
             return model;
         }
+
+        /// <summary>
+        /// Returns whatever ExecuteNonQuery yields, parsed as an integer, or 0 when its text is
+        /// not a whole number.
+        /// </summary>
+        private int ToResult(object obj)
+        {
+            int iResult;
+            if (!int.TryParse(obj.ToString(), out iResult))
+            {
+                return 0;
+            }
+            return iResult;
+        }
     }
 }
